Converting device models for the UI fails with errors that say nothing about the data at fault. A record with no creation time or no ID stops the conversion with a generic nullable error, and when it sits in a list the whole list fails without a hint of which entry caused it. In the other direction, a creation time that cannot be represented with the host's offset gives an equally anonymous range error. These failures should identify the device model, the offending value and, for lists, the position. Conversions that succeed today, and the exception types, must stay the same.

The converter sits between stored device models and the UI, and it trusts the stored side more than the types justify. In DOtoDTO the creation time is read as CreateTime.Value.DateTime, so the record's CreateTime is nullable and an empty one throws InvalidOperationException from inside the runtime. The text is roughly that a nullable object must have a value. It names neither the field nor the device model, so whoever reads it has to go through the stored records by hand.

The ID most likely has the same problem: the record's ID is probably nullable too, and the DTO needs a plain int, so an empty one should fail with the same wording. Two different data faults would then be indistinguishable in the message. I check both up front, before the DTO is built, and keep CreateTime first because it is the first value the initializer reads. A record lacking both values therefore complains about its creation time first.

The list conversion makes this worse. DOstoDTOs calls DOtoDTO for each element and lets any exception escape, so one bad record costs the UI the entire list. Skipping the bad record would be a tempting alternative, but a model would then silently vanish from the screen, and the result would no longer line up with the input, where even a null element keeps its place. I prefer to keep failing and make the failure useful: the loop catches InvalidOperationException and throws the same type again, with the position, the list size and the inner message, keeping the original as the inner exception.

The position needs no separate counter. Every element that converts adds exactly one entry to toReturn, null entries included, so toReturn.Count + 1 is the one-based position of the element being converted. The try block surrounds only the conversion and the Add, not the enumeration itself, so an error raised by the foreach because the list was modified meanwhile is not mislabelled as a bad device model.

Take a list of three where the second record is named Chiller, has ID 12 and manufacturer North, and has no CreateTime. Today the caller gets an InvalidOperationException with only the runtime's nullable text. With the new lines it gets the same type, reading "Device model 2 of 3 in the list cannot be converted. Device model 'Chiller' (ID 12, manufacturer 'North') has no CreateTime value." Converting that record on its own gives just the second sentence.

The reverse direction has a quieter trap. Assigning the DTO's CreateTime to the record goes through the implicit conversion to DateTimeOffset, which applies the local offset to any time that is not marked as UTC. A DTO whose creation time was never set holds 0001-01-01T00:00:00. On a host two hours ahead of UTC the corresponding UTC time falls before the minimum, so the conversion throws ArgumentOutOfRangeException; on a host running in UTC the same DTO converts without complaint. An error that depends on the machine's time zone especially needs to show the value. The new message gives the device model and the time in round-trip format, so the unset date is recognisable at once.

I considered replacing an unset time with the current time, or leaving it empty on the record. Either would change what reaches the stored data, and it would make such a DTO behave differently from what it does now on a UTC host. That is a decision about creation semantics, not about error reporting, so the conversion still refuses the value and only explains itself better. The local is a DateTimeOffset? so that it matches the record's property and the conversion stays the one the assignment already performs.

Both directions describe a device model the same way, so the wording lives in one small private helper that takes the ID, name and manufacturer. A missing ID prints as none, which matters because that may be the very fault being reported. DeviceCmdHandler uses all three public methods; their signatures and exception types are unchanged, so a handler that catches by type should keep working. Only code comparing message text would notice, and whether any does still has to be checked.

Tests should pin down a record without CreateTime, one without an ID, and a list whose bad element follows a null one, asserting the reported position and the inner exception. For the reverse direction, the range failure needs a host ahead of UTC, or alternatively DateTime.MaxValue on a host behind it, so that test has to take the local offset into account. A complete record should still convert exactly as before.

@@ -2,7 +2,9 @@
  * Converts device model records to and from the DTO shape the UI uses. The data types share most
  * field names, but the DTO calls the protocol Connectivity and the manufacturer name Manufacturer.
  * The list method hands each element to the single-item converter, which gives null for a null
- * input.
+ * input. A record without CreateTime or ID is refused with an InvalidOperationException, and a DTO
+ * whose CreateTime does not fit a DateTimeOffset with an ArgumentOutOfRangeException. Both messages
+ * name the device model, and the list method adds the position of the element.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,18 @@
             {
                 foreach (DeviceModelDO deviceModel in deviceModelList)
                 {
-                    DeviceModelDTO dto = DeviceModelDTOConverter.DOtoDTO(deviceModel);
-                    toReturn.Add(dto);
+                    try
+                    {
+                        DeviceModelDTO dto = DeviceModelDTOConverter.DOtoDTO(deviceModel);
+                        toReturn.Add(dto);
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Every converted element adds one entry, so the count gives the position.
+                        throw new InvalidOperationException(string.Format(
+                            "Device model {0} of {1} in the list cannot be converted. {2}",
+                            toReturn.Count + 1, deviceModelList.Count, ex.Message), ex);
+                    }
                 }
             }
             return toReturn;
@@ -35,6 +47,11 @@
 
             if (deviceModelDO == null)
                 return null;
+
+            if (deviceModelDO.CreateTime == null)
+                throw MissingValue(deviceModelDO, "CreateTime");
+            if (deviceModelDO.ID == null)
+                throw MissingValue(deviceModelDO, "ID");
 
             DeviceModelDTO toReturn = new DeviceModelDTO
             {
@@ -61,9 +78,23 @@
             if (deviceModelDTO == null)
                 return null;
 
+            DateTimeOffset? createTime;
+            try
+            {
+                // The implicit conversion applies the local offset, which can leave the valid range.
+                createTime = deviceModelDTO.CreateTime;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "{0} has the CreateTime value {1:o}, which is out of range with the local UTC offset.",
+                    Describe(deviceModelDTO.ID, deviceModelDTO.Name, deviceModelDTO.Manufacturer),
+                    deviceModelDTO.CreateTime), ex);
+            }
+
             DeviceModelDO deviceDO = new DeviceModelDO
             {
-                CreateTime = deviceModelDTO.CreateTime,
+                CreateTime = createTime,
                 Description = deviceModelDTO.Description,
                 Protocol = deviceModelDTO.Connectivity,
                 DefaultPort = deviceModelDTO.DefaultPort,
@@ -75,5 +106,17 @@
             };
             return deviceDO;
         }
+
+        private static InvalidOperationException MissingValue(DeviceModelDO deviceModelDO, string fieldName)
+        {
+            return new InvalidOperationException(string.Format("{0} has no {1} value.",
+                Describe(deviceModelDO.ID, deviceModelDO.Name, deviceModelDO.ManufacturerName), fieldName));
+        }
+
+        private static string Describe(object id, string name, string manufacturer)
+        {
+            return string.Format("Device model '{0}' (ID {1}, manufacturer '{2}')",
+                name, id ?? "none", manufacturer);
+        }
     }
 }
